AllEntriesSet gives wrong answers for a cell whose two arrays differ in length. If the second array is longer, its extra entries are ignored, so the method can return true while one of them is unset; an empty first array always gives true. If the second array is shorter, the call can throw IndexOutOfRangeException. The result should depend on every entry the cell holds in either array, and a length difference alone should neither throw nor make it false. Cells with arrays of equal length, including two empty ones, must keep their current results.

AllEntriesSet fetches the two arrays of a cell through GetFirstEntries and GetSecondEntries, then walks down from array.Length - 1 to 0. At each index it calls BCliFg on array[num] and on array2[num], and returns false as soon as one of them is not set. The length of the first array therefore decides how much of the second array is looked at. Nothing in the method compares the two lengths.

The comment above the loop states this as a requirement: the second array must be at least as long as the first, and an empty first array yields true. I read that as a description of a weakness, not as a contract worth keeping. GetFirstEntries and GetSecondEntries simply return index 0 and index 1 of the same cell object, and neither promises anything about length. A method called AllEntriesSet should not depend on a condition that it never checks.

Two examples show both failures. Take a first array with one set entry and a second array with a set entry followed by an unset one. The present loop starts at num = 0, finds both entries at that index set, and returns true, although the entry at index 1 of the second array is unset. Now take a first array with two set entries and a second array with one set entry. The loop starts at num = 1, array[1] passes, and reading array2[1] throws IndexOutOfRangeException.

The first failure is the worse one, because it is silent: a caller gets true and has no sign that part of the cell was skipped. The second depends on the data as well as on the lengths. If array[1] were unset in that example, the || would short-circuit and the method would return false without touching array2[1]. The same pair of lengths can therefore either throw or return a normal result.

I want the loop to start from the larger of the two lengths, and an index past the end of one array to count as nothing to check there. With the first example the loop then starts at num = 1, where the first array has no entry and the second has an unset one, so the result is false. With the second example it also starts at num = 1, where array[1] is set and the second array has no entry; it goes on to num = 0, finds both entries set, and returns true.

The obvious alternative is to return false whenever the lengths differ. That would be simple, but it would turn a true result into false for a cell whose longer second array is completely set, and the method asks whether entries are set, not whether they are matched. Stopping at the shorter length would remove the exception but would skip even more entries than today. Two separate loops, one per array, would give the same answers for ordinary entries. I prefer a single descending loop because it keeps the order in which BCliFg is called when the lengths are equal.

The bounds check is needed once for each array, so I put it in a small private static helper that takes an array and an index. It compares the index with the array's Length before it reads the entry, so a missing entry is never dereferenced. The condition in the loop then keeps its present shape, with the first array tested before the second. A null entry is still dereferenced as it is now, and I leave that alone because it is a different question from length.

For equal lengths nothing changes: the larger length is the common length, both bounds checks pass at every index, and two empty arrays still skip the loop and give true. The one documented result that does change is the empty first array, which now gives true only if every entry of the second array is set. The class summary says that the arrays are checked pairwise, and the comment above the loop states the old requirement, so both need new wording. The two accessors should also warn that a cell's arrays may differ in length, since anyone who indexes one by the other's length would repeat this mistake.

Tests should pin down a longer second array with an unset extra entry, which must give false, and the same shape with all entries set, which must stay true. A shorter second array needs one case where everything is set and one where the unmatched first entry is unset, giving true and false. An empty first array should be tried with a set and with an unset second entry. Equal lengths and two empty arrays guard the existing behaviour. How a test fills a cell depends on the base grid, so that still has to be checked.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Reads cell data from the base grid, where lCDiFU yields an object that is cast here to two LCl
 /// arrays per cell: index 0 holds the first entries and index 1 the second. The accessors return
-/// those arrays, AllEntriesSet checks them pairwise, and ToString walks every cell.
+/// those arrays, AllEntriesSet checks every entry of both, and ToString walks every cell. The two
+/// arrays of a cell are not guaranteed to have the same length.
 /// </summary>
 internal sealed class CellEntryGrid : lCD
 {
@@ -16,11 +17,19 @@
         return ((LCl[][])lCDiFU(row, column))[0][0].BCliFu();
     }
 
+    /// <summary>
+    /// Returns the first entries of a cell. Their number may differ from that of the second entries,
+    /// so code that walks both arrays must respect the length of each.
+    /// </summary>
     public LCl[] GetFirstEntries(int row, int column)
     {
         return ((LCl[][])lCDiFU(row, column))[0];
     }
 
+    /// <summary>
+    /// Returns the second entries of a cell. Their number may differ from that of the first entries,
+    /// so code that walks both arrays must respect the length of each.
+    /// </summary>
     public LCl[] GetSecondEntries(int row, int column)
     {
         return ((LCl[][])lCDiFU(row, column))[1];
@@ -56,15 +65,19 @@
         return text;
     }
 
+    /// <summary>
+    /// Tells whether every entry in both arrays of a cell is set. A difference in length does not
+    /// affect the result by itself; only the entries that exist are checked.
+    /// </summary>
     public bool AllEntriesSet(int row, int column)
     {
         LCl[] array = GetFirstEntries(row, column);
         LCl[] array2 = GetSecondEntries(row, column);
-        // Entries are paired by index, so the second array must be at least as long as the first;
-        // an empty first array yields true.
-        for (int num = array.Length - 1; num >= 0; num--)
+        // Start from the longer array so that no trailing entry of either one is skipped;
+        // a cell with two empty arrays yields true.
+        for (int num = System.Math.Max(array.Length, array2.Length) - 1; num >= 0; num--)
         {
-            if (!array[num].BCliFg() || !array2[num].BCliFg())
+            if (!IsSetOrAbsent(array, num) || !IsSetOrAbsent(array2, num))
             {
                 return false;
             }
@@ -72,4 +85,15 @@
 
         return true;
     }
+
+    private static bool IsSetOrAbsent(LCl[] entries, int index)
+    {
+        // An index past the end means that this array has no entry to check there.
+        if (index >= entries.Length)
+        {
+            return true;
+        }
+
+        return entries[index].BCliFg();
+    }
 }
